A guild board row is only correct at the moment it is drawn. A post by someone who has left the guild keeps its placeholder name and picture even after the requested profile arrives, and every "time ago" label stays frozen while the board is open.

Visible rows should stay current. An arriving profile should replace the placeholder on every row of that board still waiting for that author, without replaying the new-message animation, and even if the row that asked is gone or now shows another post. Ages should keep advancing. Otherwise, rows should look as they do today.

A row is a snapshot today. Refresh picks one of three views, fills its labels and never comes back to them. That suits content that cannot change, such as a comment, but two things on a row do change while someone is looking at it: what is known about a departed author, and how long ago the post was made.

The author case is the more visible one. When no profile is cached, SetLeaveMember fills the member view with the string for "Guild_ab_014" and calls SetProfile with long.MaxValue. RefreshUserData then sends a search, and its callback adds the result to _owner._lstLeaveUser and stops. Its own summary says the callback does not redraw the row. The answer is in memory while the placeholder is still on screen, and it stays there until something calls Refresh again.

The age case has the same cause. Message.SetTime subtracts the post time from TimeManager.GetCurrntUTCTime(), turns the result into text, and forgets the post time. Nothing can recompute the label later because the view no longer holds the value it would need.

The smallest repair for the profile is to have the callback redraw its own row, and I reject that for two reasons. One departed author can have several posts on the board, and each of those rows has the same gap. A row can also be reused: the board gets its rows through util.GetOrAddComponent, then calls Initialize and Refresh with _lstGuildChat[index], so an object that asked about one post may hold another by the time the reply arrives. Calling Refresh again with the captured chat could then paint the old post over the new one.

So I track waiting rows instead of requesting rows. A row that draws the placeholder puts itself on a shared list, and any later draw takes it off. When a profile arrives, each waiting row that belongs to the same board and whose _boardInfo.userKey equals the profile's account_seq is redrawn from its own _boardInfo. I use the stored post rather than the chat index because the index refers to a list in GuildManager, which may well have changed between the question and the answer.

Take two rows by departed author 5001 and one by departed author 5002, none of them cached. All three show the placeholder. A reply for 5001 arrives. Under the present code the cache gains an entry and all three rows look the same as before. Under the new code the two rows for 5001 get the real nickname and picture, the row for 5002 keeps waiting, and if the row that asked has since been reused for a history notice, that notice is left alone because it is no longer on the list.

The callback has to change its guard as well. At present it gives up when this or gameObject is null, which throws away a good answer if the asking row was destroyed while others still wait. I capture the board when the request goes out and check that instead. GUIGuildBoard is probably a Unity component, in which case the comparison also catches a destroyed board. If it is a plain object the check is merely weaker, and the redraw still discards destroyed rows by itself. A side effect is that a profile is now cached even when the asking row has gone, which is what the cache is for.

Redrawing needs a single path for a post with a known author. SetMyChat and SetMemberChat differ only in the view they fill and the animation name, and the choice between them is written out twice, once in Refresh and once in SetLeaveMember. A third copy for late profiles would be a poor addition, so I fold them into one method that compares account_seq with the player's own accountSeq and picks the view. The animation names and the values written to the labels stay the same.

Showing a view is likewise repeated in every setter as three SetActive calls. I want one place for it because that is also where a row must leave the waiting list and remember which view is on screen. If each setter had to do that by hand, forgetting it in one of them would let a late reply overwrite a history notice. The only difference in order is that the other views are hidden before the chosen one is shown, all within the same call.

For the age, Message keeps the post time and gains a way to rewrite the label from it. Say a post has time 940 and is drawn when the clock reads 1000, so the label is made from 60. When the clock reads 1600 the label today is still the text for 60, while the new code makes it from 660. The clamp stays, so a post stamped 1060 at clock 1000 still gives 0, and now it starts counting properly once the clock passes 1060 instead of staying at 0.

I drive this from Update with a ten-second gap measured by Time.realtimeSinceStartup. The formatter's name, TimeToStrMinBefore, suggests minute steps, so doing it every frame would build strings for nothing, while ten seconds keeps the label close to the truth. Real time also keeps running when the game is paused or the row is inactive, so a row that comes back after a longer absence corrects itself on its first Update. Only the visible view is touched.

Animation needs care, because a late profile is not a new message. The shared drawing method takes the newChat flag, and both the cached-profile path and the late redraw pass false. SetActive then receives an empty name and only toggles visibility, so no clip is stopped or restarted. If the profile turns out to be the player's own account, the row moves from the member view to the my view, which is where a later Refresh would have put it.

The waiting list is static, so its lifetime matters. Initialize hides all three views through the same method, which clears any old wait when a row is reused, and OnDestroy removes the row as well. Unity does not call OnDestroy on an object that was never active, so the redraw also drops any entry that compares equal to null. It walks the list backwards, since each redraw takes an entry out. I leave the number of requests alone: sharing one request per author would need handling for replies that never come, and that is a separate decision.

Tests should pin down that a reply changes every waiting row of that author on that board and no other, that a reused row keeps its new content, that a reply still works after the asking row is destroyed, and that no show clip plays on a late redraw. For the age, a row left open should move on from its first text, and a future timestamp should still start from zero. Whether the board calls RefreshUserData before or after Refresh still has to be checked, but either order works: a profile that comes first is already cached when Refresh draws the row.

@@ -3,9 +3,11 @@
  * Each row holds three child views ("my", "member" and "notice"), and every setter shows exactly
  * one of them and hides the other two. The board owner (GUIGuildBoard) supplies the last-read time
  * and a shared cache of authors who have left the guild. Refresh draws a row from GuildManager's
- * lists. RefreshUserData requests profiles for departed authors that are not cached yet, so a
- * later Refresh can draw them with their real name and picture.
+ * lists. RefreshUserData requests profiles for departed authors that are not cached yet, and the
+ * reply redraws every row of that board which still shows a placeholder for the author. A visible
+ * row also keeps its elapsed-time label current.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ObveVik;
 
@@ -18,6 +20,15 @@
 	private UserMessage _member = new UserMessage();
 	private UserMessage _my = new UserMessage();
 	private Message _history = new Message();
+
+	// Seconds between two updates of the elapsed-time label on a visible row.
+	private const float TIME_REFRESH_INTERVAL = 10f;
+
+	// Rows drawn with the placeholder, which still wait for their author's profile.
+	private static List<Guild_Message_List_Item> _lstWaitRow = new List<Guild_Message_List_Item>();
+
+	private Message _showing;
+	private float _nextTimeRefresh;
 
 //-------------------------------------------------------------------------------------------
 // 초기화
@@ -29,9 +40,7 @@
 		_my.InitComponent(util.Find(gameObject, "my"));
 		_history.InitComponent(util.Find(gameObject, "notice"));
 
-		_member.SetActive(false);
-		_my.SetActive(false);
-		_history.SetActive(false);
+		ShowView(null);
 	}
 
 	/// <summary>
@@ -41,6 +50,19 @@
 	public void Initialize(GUIGuildBoard guiBoard) {
 		_owner = guiBoard;
 		InitComponent();
+	}
+
+	void Update() {
+		if(_showing == null || Time.realtimeSinceStartup < _nextTimeRefresh) {
+			return;
+		}
+
+		_nextTimeRefresh = Time.realtimeSinceStartup + TIME_REFRESH_INTERVAL;
+		_showing.RefreshTime();
+	}
+
+	void OnDestroy() {
+		_lstWaitRow.Remove(this);
 	}
 
 //-------------------------------------------------------------------------------------------
@@ -74,12 +96,7 @@
 				}
 			}
 			else {
-				if( gInfo.account_seq == GameGlobal.Instance().OwnerInfo.accountSeq ) {
-					SetMyChat(bInfo, gInfo, _owner._lastChatTime < chat.time );
-				}
-				else {
-					SetMemberChat(bInfo, gInfo, _owner._lastChatTime < chat.time );
-				}
+				SetUserChat(bInfo, gInfo, _owner._lastChatTime < chat.time);
 			}
 		}
 		else if(chat.type == GUIGuildBoard.TYPE.HISTORY) {
@@ -96,7 +113,7 @@
 	/// <summary>
 	/// Does work only for board posts whose author is neither a current member nor already cached.
 	/// It sends a search by userKey and caches the first result under its account_seq. The callback
-	/// does not redraw the row; the cached entry is used on the next Refresh.
+	/// then redraws the rows of the same board that show a placeholder for that author.
 	/// </summary>
 	public void RefreshUserData(GUIGuildBoard.Chat chat) {
 		if(chat == null) {
@@ -121,20 +138,24 @@
 				return;
 			}
 
+			GUIGuildBoard owner = _owner;
+
 			GuildManager.instance.SendGuildUserSearchInfo(delegate(PacketWrapper pw) {
-				// The reply can arrive after this row has been destroyed. Unity's overloaded null
-				// check catches that case before the callback touches any fields.
-				if(this == null ||
-				   gameObject == null ||
+				// By the time the reply arrives, this row may be destroyed or reused for another
+				// post. The callback therefore relies only on the board that was asked for, and
+				// finds the rows to redraw by author.
+				if(owner == null ||
 				   GuildManager.instance._lstSearchResultInviteGuildUserInfo.Count == 0) {
 					return;
 				}
 
 				GuildUserInfo search = GuildManager.instance._lstSearchResultInviteGuildUserInfo[0];
 
-				if(!_owner._lstLeaveUser.ContainsKey(search.account_seq)) {
-					_owner._lstLeaveUser.Add(search.account_seq, search);
+				if(!owner._lstLeaveUser.ContainsKey(search.account_seq)) {
+					owner._lstLeaveUser.Add(search.account_seq, search);
 				}
+
+				RedrawWaitingRows(owner, search);
 			}, bInfo.userKey.ToString());
 		}
 	}
@@ -142,67 +163,93 @@
 //-------------------------------------------------------------------------------------------
 // 내부 함수
 //-------------------------------------------------------------------------------------------
-	void SetMyChat(GuildBoardInfo bInfo, GuildUserInfo userInfo, bool newChat) {
+	/// <summary>
+	/// Draws a post whose author is known: the player's own posts on the "my" view, all others on
+	/// the "member" view.
+	/// </summary>
+	void SetUserChat(GuildBoardInfo bInfo, GuildUserInfo userInfo, bool newChat) {
 		_boardInfo = bInfo;
 
-		_my.SetNickName(userInfo.nickname);
-		_my.SetMessage(_boardInfo.comment);
-		_my.SetTime(_boardInfo.dateTime);
-		_my.SetProfile(userInfo.account_seq);
-
-		_my.SetActive(true, newChat ? "guild_my_message_show" : string.Empty);
-		_member.SetActive(false);
-		_history.SetActive(false);
-	}
-
-	void SetMemberChat(GuildBoardInfo bInfo, GuildUserInfo userInfo, bool newChat) {
+		bool isMine = userInfo.account_seq == GameGlobal.Instance().OwnerInfo.accountSeq;
+		UserMessage view = isMine ? _my : _member;
+		string aniName = isMine ? "guild_my_message_show" : "guild_member_message_show";
+
+		view.SetNickName(userInfo.nickname);
+		view.SetMessage(_boardInfo.comment);
+		view.SetTime(_boardInfo.dateTime);
+		view.SetProfile(userInfo.account_seq);
+
+		ShowView(view, newChat ? aniName : string.Empty);
+	}
+
+	void SetHistory(GuildHistoryInfo hInfo, bool newChat) {
+		_historyInfo = hInfo;
+
+		_history.SetMessage(hInfo.GetMessage());
+		_history.SetTime(hInfo.dateTime);
+
+		ShowView(_history, newChat ? "guild_notice_message_show" : string.Empty);
+	}
+
+	/// <summary>
+	/// With no cached profile, the row shows as a member post with the placeholder nickname string
+	/// and long.MaxValue as the profile key, and waits for the profile to arrive. With a cached
+	/// profile, it is drawn like a normal post, but never with the show animation.
+	/// </summary>
+	void SetLeaveMember(GuildBoardInfo bInfo, GuildUserInfo userInfo = null) {
+		if(userInfo != null) {
+			SetUserChat(bInfo, userInfo, false);
+			return;
+		}
+
 		_boardInfo = bInfo;
 
-		_member.SetNickName(userInfo.nickname);
+		_member.SetNickName(StringManager.Instance().GetString("Guild_ab_014"));
 		_member.SetMessage(_boardInfo.comment);
 		_member.SetTime(_boardInfo.dateTime);
-		_member.SetProfile(userInfo.account_seq);
-
-		_my.SetActive(false);
-		_member.SetActive(true, newChat ? "guild_member_message_show" : string.Empty);
-		_history.SetActive(false);
-	}
-
-	void SetHistory(GuildHistoryInfo hInfo, bool newChat) {
-		_historyInfo = hInfo;
-
-		_history.SetMessage(hInfo.GetMessage());
-		_history.SetTime(hInfo.dateTime);
-
-		_my.SetActive(false);
-		_member.SetActive(false);
-		_history.SetActive(true, newChat ? "guild_notice_message_show" : string.Empty);
-	}
-
-	/// <summary>
-	/// With no cached profile, the row shows as a member post with the placeholder nickname string
-	/// and long.MaxValue as the profile key. With a cached profile, it is drawn like a normal post,
-	/// but never with the show animation.
-	/// </summary>
-	void SetLeaveMember(GuildBoardInfo bInfo, GuildUserInfo userInfo = null) {
-		_boardInfo = bInfo;
-
-		if(userInfo == null) {
-			_member.SetNickName(StringManager.Instance().GetString("Guild_ab_014"));
-			_member.SetMessage(_boardInfo.comment);
-			_member.SetTime(_boardInfo.dateTime);
-			_member.SetProfile(long.MaxValue);
-
-			_member.SetActive(true);
+		_member.SetProfile(long.MaxValue);
+
+		ShowView(_member);
+		_lstWaitRow.Add(this);
+	}
+
+	/// <summary>
+	/// Shows one view and hides the other two, or hides all three when view is null. Whatever the
+	/// row showed before is over, so it also stops waiting for a profile.
+	/// </summary>
+	void ShowView(Message view, string aniName = "") {
+		_lstWaitRow.Remove(this);
+
+		if(view != _my) {
 			_my.SetActive(false);
+		}
+		if(view != _member) {
+			_member.SetActive(false);
+		}
+		if(view != _history) {
 			_history.SetActive(false);
 		}
-		else {
-			if( userInfo.account_seq == GameGlobal.Instance().OwnerInfo.accountSeq ) {
-				SetMyChat(bInfo, userInfo, false);
-			}
-			else {
-				SetMemberChat(bInfo, userInfo, false);
+
+		_showing = view;
+		if(view != null) {
+			view.SetActive(true, aniName);
+			_nextTimeRefresh = Time.realtimeSinceStartup + TIME_REFRESH_INTERVAL;
+		}
+	}
+
+	static void RedrawWaitingRows(GUIGuildBoard owner, GuildUserInfo userInfo) {
+		// Redrawing a row takes it off the list, so the walk goes backwards.
+		for(int i = _lstWaitRow.Count - 1; i >= 0; i--) {
+			Guild_Message_List_Item row = _lstWaitRow[i];
+
+			// Unity skips OnDestroy for objects that were never active.
+			if(row == null) {
+				_lstWaitRow.RemoveAt(i);
+				continue;
+			}
+
+			if(row._owner == owner && row._boardInfo.userKey == userInfo.account_seq) {
+				row.SetUserChat(row._boardInfo, userInfo, false);
 			}
 		}
 	}
@@ -256,6 +303,7 @@
 		protected GameObject _go;
 		protected UILabel _lbMessage;
 		protected UILabel _lbTime;
+		protected long _time;
 		
 		public Message() {}
 		
@@ -290,13 +338,21 @@
 		}
 		
 		public void SetTime(long time) {
+			_time = time;
+			RefreshTime();
+		}
+
+		/// <summary>
+		/// Rewrites the label with the time elapsed up to now since the last SetTime value.
+		/// </summary>
+		public void RefreshTime() {
 			if(_lbTime == null) {
 				return;
 			}
 
 			// The elapsed value is clamped at zero, so a timestamp ahead of the local clock (now
 			// 1000, time 1060, giving -60) shows as 0 rather than a negative age.
-			long betTime = TimeManager.GetCurrntUTCTime() - time;
+			long betTime = TimeManager.GetCurrntUTCTime() - _time;
 
 			betTime = System.Math.Max(0, betTime);
 			string timeText = StringManager.Instance().TimeToStrMinBefore(betTime);
